When a skill sale is refused, client code cannot ask the result whether the player can clear the cause, such as full gold or an equipped or locked skill. Let the sell result answer that, so screens can offer "fix this and retry" without repeating code lists.

The header comment sums up what the sell result offers today: codes are classified for restart or forced close, and common failures can be stored through the base type. Both classifications concern the session. Neither says anything about the sale, so a refusal the player could clear in a few taps looks the same as a server-side failure unless the caller compares ResultCode with individual enum members. The skill sell popup already switches on ResultCode and hands a code to a one-button popup, so any distinction there would have to be spelled out in UI code.

I want the packet to own that grouping, because it also owns the enum. Three codes qualify: GOLD_IS_MAX, since the player can spend gold; CANNOT_SELL_EQUIPPED_SKILL, since the skill can be unequipped; and SOURCE_SKILL_LOCKED, since it can be unlocked. An empty storage slot is a tempting fourth, but there is nothing left in it to sell, so I leave it out. I make this a plain method instead of a property because the packet travels as JSON and a property could end up in the payload. It is not an override either: these refusals belong to selling a skill, so it sits just ahead of the override region and the base type stays as it is.

Take a result whose ResultCode is SOURCE_SKILL_LOCKED. Today a screen learns that the player can act only by testing for that member itself; with IsResolvableByPlayer it gets true. For DATABASE_ERROR the same call gives false, and SUCCEED gives false too, so a false answer must not be read as a failure. Callers still check for success first.

Nothing existing has to move: the method only reads ResultCode, and current callers can adopt it when they need it. The header comment should mention it, since it describes how codes are classified. A test should go through every enum member and expect true for exactly those three, though a new refusal code that the method does not list would give false and pass without forcing a decision. An integer outside the enum probably reads back as MAX through the getter and would then give false, but that depends on the parsing helper and is worth checking.

@@ -3,6 +3,7 @@
  * Gold amount and a result code kept in the inherited integer field and read through this type's
  * enum. As in the other result packets, the overrides classify codes for restart or forced close
  * and let code that knows only the base type store common failures without this enum's numbers.
+ * IsResolvableByPlayer is this type's own and picks out the refusals the player can clear.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -63,6 +64,23 @@
         public PKTSkillSellResult() : base( (int)eResultCode.MAX )
         {
             Gold = 0;
+        }
+
+        /// <summary>
+        /// True for 9, 12 and 20 (gold at its maximum, skill equipped, skill locked): the player
+        /// can clear the cause and sell again. Every other code, SUCCEED included, returns false.
+        /// A method and not a property, so that it stays out of the serialized packet.
+        /// </summary>
+        public bool IsResolvableByPlayer()
+        {
+            if( ResultCode == eResultCode.GOLD_IS_MAX ||
+                ResultCode == eResultCode.CANNOT_SELL_EQUIPPED_SKILL ||
+                ResultCode == eResultCode.SOURCE_SKILL_LOCKED )
+            {
+                return true;
+            }
+
+            return false;
         }
 
         #region Overrtide Method
